A mummy can fake its death only once, and that limit is hard-wired. Designers who want a tougher mummy that gets up two or three times, or a plain one that stays down on the first lethal hit, have no setting for it. Let the number of fake deaths be set per enemy in the inspector, and let the time spent lying as a corpse change from one fake death to the next. MummyDead should go out on every fake death. Enemies that nobody reconfigures must behave exactly as now: one fake death with the same wait.

The limit of one comes from a single boolean. The callback passed to AddDeadSkillCallBack returns at once when skillUsed is true, and the same callback sets skillUsed to true after it has disabled the collider and cleared CanBeAttacked. From then on every lethal hit takes the normal death path. The only tuning value for the revival itself is resurgenceDutation, 1.5 seconds by default, which the coroutine waits before it fires the Resurgence trigger.

A boolean can only say whether the trick has been spent, so the natural step is to count instead. I replace skillUsed with an integer, resurgenceUsed, and compare it with a public resurgenceTimes that defaults to 1. The guard becomes resurgenceUsed >= resurgenceTimes, and the place that set the flag now increments the counter. Nothing else in the callback has to move, because each fake death needs the same steps as the first: the corpse must be unattackable, the collider off, and the message sent.

I considered clearing skillUsed when the mummy gets back up, guarded by some separate condition. That would spread the limit over two places and still need a number somewhere. One counter that is compared and raised in the same callback is easier to follow. It also gives the coroutine what it needs to know, namely which fake death is in progress.

For the wait I add resurgenceDutationStep, in seconds, defaulting to 0. The coroutine waits resurgenceDutation plus the step multiplied by resurgenceUsed - 1. The counter has already been raised by the time the corpse is waiting, so the first fake death has a multiplier of zero and keeps the plain duration. An array with one duration per revival would be more flexible, but its length would have to be kept in line with resurgenceTimes, and a mismatch would need its own rule. A step covers the useful cases, a mummy that tires or one that speeds up, with one number.

Take the defaults first. On the first lethal hit the present guard sees skillUsed as false and goes on; the new one compares 0 >= 1, which is false, and goes on too. The wait is 1.5 seconds now and 1.5 + 0 * 0 = 1.5 afterwards. On the second lethal hit the present guard returns because the flag is set, and the new one returns because 1 >= 1. With resurgenceTimes at 3 and a step of 1, the fake deaths wait 1.5, 2.5 and 3.5 seconds, and the fourth lethal hit is real because 3 >= 3.

The edges follow from the comparison. A resurgenceTimes of 0, or a negative value typed by mistake, makes the guard return on the first hit, so the mummy simply dies. A negative step shortens later waits and could push the sum below zero: 1.5 with a step of -1 gives 1.5, 0.5 and then -0.5. I clamp the result with Mathf.Max at 0, so a third revival starts without a wait instead of asking for a negative one. Prefabs already saved without the new fields pick up the initialisers, which is why those have to reproduce the present behaviour.

MummyDead now goes out once per fake death, so a mummy set to 3 sends it three times. That matches what the message marks today, but any receiver that assumes one per enemy still has to be checked before a designer raises the number. The animator also has to be able to reach the corpse animation again after a rise; it probably can, since the first fake death starts from ordinary play.

The header comment promises one fake death and the comment above the callback explains skillUsed, so both need rewording. A test should pin the number of fake deaths for resurgenceTimes of 0, 1 and 3, the waits for a zero, positive and negative step, and one MummyDead per fake death with none from this callback on the real one.

@@ -1,8 +1,10 @@
 /*
- * Gives an enemy one fake death: the first lethal hit turns it into an unattackable corpse, and
- * after the resurgence animation it returns at full health. The death-skill callback enters the
- * skill state and sends MummyDead. OnFirstDead waits resurgenceDutation seconds and then triggers
- * the rise. OnSkillFinish restores health, the collider and attackability.
+ * Gives an enemy a set number of fake deaths, one by default: each of the first resurgenceTimes
+ * lethal hits turns it into an unattackable corpse, and after the resurgence animation it returns
+ * at full health. The lethal hit after those is a real death. The death-skill callback enters the
+ * skill state and sends MummyDead on every fake death. OnFirstDead waits resurgenceDutation
+ * seconds, plus resurgenceDutationStep for each earlier fake death, and then triggers the rise.
+ * OnSkillFinish restores health, the collider and attackability.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,21 +12,31 @@
 
 public class MummyControl : EnemyControl
 {
+    // How many lethal hits are turned into a fake death. With 0 the first lethal hit is final.
+    public int resurgenceTimes = 1;
+
+    // Seconds spent as a corpse on the first fake death.
     public float resurgenceDutation = 1.5f;
+
+    // Seconds added to the wait for each earlier fake death. A negative value makes the mummy
+    // rise faster every time.
+    public float resurgenceDutationStep = 0f;
 
     public AudioClip skillClip;
 
     private Collider theCollider;
 
-    private bool skillUsed;
+    // Fake deaths so far, including the one in progress.
+    private int resurgenceUsed;
     public override void Start()
     {
         base.Start();
         theCollider = transform.GetComponent<Collider>();
-        // skillUsed makes this callback act only once, so a later death takes the normal path.
+        // Once resurgenceTimes fake deaths are used up this callback does nothing, so the next
+        // death takes the normal path.
         combat.AddDeadSkillCallBack(delegate (GameObject sender, GameObject attacker)
         {
-            if (skillUsed)
+            if (resurgenceUsed >= resurgenceTimes)
             {
                 return;
             }
@@ -37,7 +49,7 @@
             SetHealthBlood(0f);
             combat.CanBeAttacked = false;
             theCollider.enabled = false;
-            skillUsed = true;
+            resurgenceUsed++;
 
             QMsgDispatcher.SendGlobalMsg(this, MsgName.MummyDead, gameObject);
         });
@@ -78,7 +90,10 @@
 
     private IEnumerator<WaitForSeconds> Resurgence()
     {
-        yield return Yielders.GetWaitForSeconds(resurgenceDutation);
+        // resurgenceUsed already counts the current fake death, so the first one adds no step.
+        float wait = resurgenceDutation + resurgenceDutationStep * (resurgenceUsed - 1);
+        // A negative step may use up the whole wait, but never go below zero.
+        yield return Yielders.GetWaitForSeconds(Mathf.Max(0f, wait));
         animator.SetTrigger("Resurgence");
     }
 }
